The idle hint always points at the first open knob, even when that knob already shows the right value. In a round with two hidden numbers, a player who has solved the first and is stuck on the second is sent back to the finished one. The hint should lead to the first open knob that is still wrong. If every open knob is already right, it should behave as it does today.

When handTimer reaches handDuration, Update sets isHinting and walks the children of answer_Parent. It stops at the first child whose base sprite is not gray and turns on that child's last child as the hint. Gray only says whether the knob belongs to a visible node, so the choice never considers what the player has dialled in. With one hidden value that hardly matters, because there is only one knob to point at. With two, the hint can only ever reach the left one.

Take the sequence 2,4,6,8,10 with the last two values hidden, so arr_AnswersToPush holds "8" at index 3 and "10" at index 4. If the knobs read "8" and "7", the present loop lights the hint at index 3, which is already solved. The new choice compares "8" with "8", remembers that knob, moves on, finds "7" against "10" and returns the knob at index 4. If they read "5" and "10", both versions pick index 3.

The comparison to use is the one the round is judged by: the file's opening comment says Anim_Submit grades the knobs against arr_AnswersToPush. I read the knob's label and compare it with the entry at the same index, which means an indexed loop instead of the foreach. I should check that this is the same label grading reads, so the hint and the verdict cannot disagree. Keeping a solved flag on each knob would be another way, but it would have to be refreshed on every turn, whereas the hint needs the answer only once per idle period. The selection goes into its own method, GetKnobToHint, so Update keeps to timing and display.

The case that needs a decision is when every open knob is right. Showing nothing would be a change for single-blank rounds, and a missing hint would itself tell the player the answer is correct. I therefore fall back to the first open knob, which is today's result. If no knob is open, the method returns null and Update shows nothing, as now. Gray knobs are skipped before their label or array entry is read, so the entries for visible nodes never enter the comparison. The hint does now reveal a little more, since pointing at the second knob implies the first is right; for a player who has been idle for the full delay, I think that is what a hint is for. The opening comment's sentence about Update also has to change, because it promises the first open knob.

A test should set two open knobs and let the idle time pass for four states: first right and second wrong, first wrong and second right, both wrong, and both right. The hint belongs on the second knob only in the first state and on the first knob in the others, with exactly one hint active each time.

@@ -5,7 +5,7 @@
  * round and starts Anim_Start, which plays the intro tweens and then clears bool_Submitting to
  * unlock input. Submitting runs Anim_Submit, which grades the knobs against arr_AnswersToPush and
  * plays the success or failure sequence. Question_Submit then records the answer and moves on.
- * Update shows a hint hand on the first open knob after a period with no input.
+ * Update shows a hint hand on the first open knob that is still wrong after a period with no input.
  */
 using UnityEngine;
 using System.Collections;
@@ -295,6 +295,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first open knob whose label differs from the hidden value at the same index.
+	/// When every open knob is already right it returns the first open one, and null when no knob
+	/// is open.
+	/// </summary>
+	private Transform GetKnobToHint()
+	{
+		Transform _firstOpenKnob = null;
+		for (int i = 0; i < answer_Parent.transform.childCount; ++i)
+		{
+			Transform _t = answer_Parent.transform.GetChild(i);
+			// A gray base sprite marks a knob under a visible node, which has nothing to solve.
+			if (_t.GetChild(1).GetComponent<UI2DSprite>().color != Color.gray)
+			{
+				if (_t.GetChild(3).GetChild(1).GetComponent<UILabel>().text != arr_AnswersToPush[i])
+				{
+					return _t;
+				}
+				if (_firstOpenKnob == null)
+				{
+					_firstOpenKnob = _t;
+				}
+			}
+		}
+
+		return _firstOpenKnob;
+	}
+
 	void Update()
 	{
 		// The hint only counts time while the board is unlocked and the player is not touching the
@@ -308,16 +336,12 @@
 				if (handTimer >= handDuration)
 				{
 					isHinting = true;
-					// Finds the first knob whose base sprite is not gray, meaning the first knob
-					// for a hidden node, and turns on its last child as the hint. isHinting keeps
-					// this from running again until the next reset.
-					foreach (Transform child in answer_Parent.transform)
+					// Turns on the last child of the chosen knob as the hint. isHinting keeps this
+					// from running again until the next reset.
+					Transform _hintKnob = GetKnobToHint();
+					if (_hintKnob != null)
 					{
-						if (child.GetChild(1).GetComponent<UI2DSprite>().color != Color.gray)
-						{
-							child.GetChild(child.childCount - 1).gameObject.SetActive(true);
-							break;
-						}
+						_hintKnob.GetChild(_hintKnob.childCount - 1).gameObject.SetActive(true);
 					}
 				}
 			}
